The sixteen style variants of the floor lamp icon are shared by every LampFloor, yet each one is built from the Unicode value of whichever instance happens to read it first. They come out right only because the constructor sets that value before it picks a default. The icon name is also spelled out sixteen times. The shared variants should depend only on the icon's own fixed name and glyph, stated once, whichever instance builds them and whenever. Variant properties, default selection, creation on first use and rendered output must stay as they are.

Each variant lives in a static nullable field and is filled by an instance property with a null-coalescing assignment. The property passes three arguments to the variant's constructor: a weight such as "solid", the literal "lamp-floor", and Unicode. The first two are fixed text, but Unicode is an inherited instance property. So an object that belongs to the whole process is assembled from the state of one particular instance, the one that reads the property first, and every later reader gets that same object back.

That works today because of an ordering rule inside the constructor. It converts "e015" from hexadecimal to a char, assigns the string to Unicode, and only then runs the switch that reads a variant property. The comment there says so outright: the assignment must come ahead of the switch so that the variant receives this character. A rule that has to be explained in a comment, and that the compiler does not enforce, is the weakness I want to remove.

The consequence of breaking it would be out of proportion to the slip. If somebody moved the assignment below the switch, the variant built during the first construction would capture whatever Unicode held before, probably null or empty. Because the field is static and only filled when null, that wrong object would then serve every LampFloor for the rest of the process. Nothing would throw at the point of the mistake, at least not in this class, and the symptom would be a missing glyph on a page.

There is a second, smaller awkwardness that has the same root. The identity of this icon is two facts, its name and its code point, and neither has a home. The name is repeated as a literal in all sixteen variant properties, where one mistyped copy would affect only one style and be easy to miss. The code point exists only as a string that is parsed at run time on every construction, though its value never varies.

I want both facts as private constants, LampFloorName and LampFloorGlyph. The glyph can be written directly as the escape for U+E015. Parsing "e015" in base 16 gives 57365, and casting that to char gives the single UTF-16 unit U+E015, so the constant string is equal to what the constructor computes now. I prefix both constants with the class name because a plain name such as IconName might already exist on the base class, and hiding an inherited member would raise a warning.

Constants alone would fix the value, but a later hand could still write Unicode in a variant property out of habit. So I also want one private static factory per family, taking only the weight. A static method has no instance to read from, so the compiler rejects any use of Unicode inside it. That turns the ordering rule into something that cannot be broken by accident, and it brings the name and glyph down to one use per family.

The code suggests another route: drop the lazy creation and initialise the sixteen static fields directly. That would also cut the tie to the instance, but it would build all sixteen objects as soon as the type is initialised, where now only the variants actually read are created. Applications probably use one or two styles, so I keep the creation on first read exactly as it is. A single generic factory for all families is no better, since the four icon types are separate classes whose constructors take arguments.

For a concrete case, take a first construction where the switch picks SharpLight. Under the present lines Unicode becomes the string holding U+E015, then SharpLight calls the SharpFontAwesomeIcon constructor with "light", "lamp-floor" and that string. Under the new lines SharpLight calls CreateSharp with "light", which passes "light", "lamp-floor" and the same one-character string. The arguments are equal, so the resulting icon should be the same, and it still lands in _SharpLight for everyone else.

The difference appears once the order changes. Suppose the assignment to Unicode stood after the switch and the default were Solid. With the present property, _Solid would be built with the value Unicode had before, and would stay that way. With CreateClassic("solid") it is built with U+E015 regardless, because the factory never looks at Unicode. The same holds if some code could reassign Unicode on an instance before a variant is first read; whether the base class permits that from outside still has to be checked.

The constructor still has to assign Unicode. It is inherited state of the LampFloor itself, and other code may well read it, so it must go on holding the glyph. It simply takes the constant, and the conversion through Convert and a local char goes away. I leave the switch alone, including its fallback to Solid for values without an arm. The one assumption I make is that Unicode hands back what was assigned to it, which is probably so for a simple property on the base.

Callers should notice nothing. The rest of the program reaches this class through a static LampFloor property that creates one instance with the configured default style and keeps it, so the constructor signature has to stay as it is. The variant properties keep their names, types and instance access. The constants and factories are private, so the public surface does not grow. Concurrent first reads behave as before too: two threads might each build an object, but both now necessarily carry the same name and glyph.

Several comments become false and need to follow. The overview at the top says that reading a variant captures the Unicode value, and the summary on Solid says that the variant is constructed with Unicode. Both should point to the constants instead. The constructor comment about being set ahead of the switch would describe a constraint that no longer exists, so it should say what the assignment is for now and that its position does not matter to the variants.

A test should pin down the identity rather than the mechanics. Constructing a LampFloor and checking that its Unicode equals U+E015, a string of length one, guards the constant against a typing error. Beyond that, reading each of the sixteen properties and checking that its Unicode, if the variant types expose it as I expect, matches the same value would cover every factory. Reading one property from two instances and asserting the same reference confirms that sharing is intact. The constructor is internal, so such a test probably needs internals access or the static LampFloor property.

@@ -1,10 +1,11 @@
 /*
  * Represents one glyph in sixteen style variants, four families each with four weights, and hands
- * out the CompositeIcon of a default variant. The constructor writes the glyph character to the
- * inherited Unicode property, then switches on DefaultIconStyle; reading the chosen variant
- * property then builds it on first use, capturing that Unicode value. Variant objects are held in
- * static fields, so all LampFloor instances share them, and each instance differs only in the
- * variant its readonly _default field references.
+ * out the CompositeIcon of a default variant. The icon's name and glyph are constants, and every
+ * variant is built from them on first use by a static factory of its family, never from the state
+ * of the instance that happens to read it first. Variant objects are held in static fields, so all
+ * LampFloor instances share them. The constructor writes the glyph to the inherited Unicode
+ * property and switches on DefaultIconStyle; each instance differs only in the variant its
+ * readonly _default field references.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -13,6 +14,17 @@
     /// </summary>
     public sealed class LampFloor : FontAwesomeIconBase
     {
+        #region Constants
+        /// <summary>
+        /// Icon name shared by all sixteen variants.
+        /// </summary>
+        private const string LampFloorName = "lamp-floor";
+        /// <summary>
+        /// Glyph shared by all sixteen variants: code point U+E015, a single UTF-16 char.
+        /// </summary>
+        private const string LampFloorGlyph = "\ue015";
+        #endregion
+
         #region Properties
         // ReSharper disable once PossiblyImpureMethodCallOnReadonlyVariable
         private readonly FontAwesomeIconBase _default;
@@ -29,35 +41,43 @@
         /// </summary>
         private static ClassicFontAwesomeIcon? _Solid;
         /// <summary>
-        /// On first read the classic variant is constructed with the style name, icon name and
-        /// Unicode; after that the stored object is returned unchanged.
+        /// On first read the classic variant is constructed with the style name and the constant
+        /// icon name and glyph; after that the stored object is returned unchanged.
         /// </summary>
         public ClassicFontAwesomeIcon Solid
-            => _Solid ??= new ClassicFontAwesomeIcon("solid", "lamp-floor", Unicode);
+            => _Solid ??= CreateClassic("solid");
         private static ClassicFontAwesomeIcon? _Regular;
         public ClassicFontAwesomeIcon Regular
-            => _Regular ??= new ClassicFontAwesomeIcon("regular", "lamp-floor", Unicode);
+            => _Regular ??= CreateClassic("regular");
         private static ClassicFontAwesomeIcon? _Light;
         public ClassicFontAwesomeIcon Light
-            => _Light ??= new ClassicFontAwesomeIcon("light", "lamp-floor", Unicode);
+            => _Light ??= CreateClassic("light");
         private static ClassicFontAwesomeIcon? _Thin;
         public ClassicFontAwesomeIcon Thin
-            => _Thin ??= new ClassicFontAwesomeIcon("thin", "lamp-floor", Unicode);
+            => _Thin ??= CreateClassic("thin");
+        /// <summary>
+        /// Static on purpose, like the factories of the other families: the result is shared by
+        /// all instances, so it must not read the state of any one of them.
+        /// </summary>
+        private static ClassicFontAwesomeIcon CreateClassic(string style)
+            => new ClassicFontAwesomeIcon(style, LampFloorName, LampFloorGlyph);
         #endregion
 
         #region DuotoneFontAwesomeIcon Properties
         private static DuotoneFontAwesomeIcon? _DuotoneSolid;
         public DuotoneFontAwesomeIcon DuotoneSolid
-            => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "lamp-floor", Unicode);
+            => _DuotoneSolid ??= CreateDuotone("solid");
         private static DuotoneFontAwesomeIcon? _DuotoneRegular;
         public DuotoneFontAwesomeIcon DuotoneRegular
-            => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "lamp-floor", Unicode);
+            => _DuotoneRegular ??= CreateDuotone("regular");
         private static DuotoneFontAwesomeIcon? _DuotoneLight;
         public DuotoneFontAwesomeIcon DuotoneLight
-            => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "lamp-floor", Unicode);
+            => _DuotoneLight ??= CreateDuotone("light");
         private static DuotoneFontAwesomeIcon? _DuotoneThin;
         public DuotoneFontAwesomeIcon DuotoneThin
-            => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "lamp-floor", Unicode);
+            => _DuotoneThin ??= CreateDuotone("thin");
+        private static DuotoneFontAwesomeIcon CreateDuotone(string style)
+            => new DuotoneFontAwesomeIcon(style, LampFloorName, LampFloorGlyph);
         #endregion
 
         #region SharpFontAwesomeIcon Properties
@@ -67,46 +87,48 @@
         /// </summary>
         private static SharpFontAwesomeIcon? _SharpSolid;
         public SharpFontAwesomeIcon SharpSolid
-            => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "lamp-floor", Unicode);
+            => _SharpSolid ??= CreateSharp("solid");
         private static SharpFontAwesomeIcon? _SharpRegular;
         public SharpFontAwesomeIcon SharpRegular
-            => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "lamp-floor", Unicode);
+            => _SharpRegular ??= CreateSharp("regular");
         private static SharpFontAwesomeIcon? _SharpLight;
         public SharpFontAwesomeIcon SharpLight
-            => _SharpLight ??= new SharpFontAwesomeIcon("light", "lamp-floor", Unicode);
+            => _SharpLight ??= CreateSharp("light");
         private static SharpFontAwesomeIcon? _SharpThin;
         public SharpFontAwesomeIcon SharpThin
-            => _SharpThin ??= new SharpFontAwesomeIcon("thin", "lamp-floor", Unicode);
+            => _SharpThin ??= CreateSharp("thin");
+        private static SharpFontAwesomeIcon CreateSharp(string style)
+            => new SharpFontAwesomeIcon(style, LampFloorName, LampFloorGlyph);
         #endregion
 
         #region SharpDuotoneFontAwesomeIcon Properties
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
-            => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "lamp-floor", Unicode);
+            => _SharpDuotoneSolid ??= CreateSharpDuotone("solid");
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular
-            => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "lamp-floor", Unicode);
+            => _SharpDuotoneRegular ??= CreateSharpDuotone("regular");
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight
-            => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "lamp-floor", Unicode);
+            => _SharpDuotoneLight ??= CreateSharpDuotone("light");
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
         /// <summary>
         /// The final variant; the constructor's switch can select it directly through
         /// DefaultIconStyle.SharpDuotoneThin.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
-            => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "lamp-floor", Unicode);
+            => _SharpDuotoneThin ??= CreateSharpDuotone("thin");
+        private static SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string style)
+            => new SharpDuotoneFontAwesomeIcon(style, LampFloorName, LampFloorGlyph);
         #endregion
         #endregion
 
         #region Constructors
         internal LampFloor(DefaultIconStyle defaultIconStyle)
         {
-            // "e015" read as hexadecimal is 57365 (0xE015), small enough for a single UTF-16 char.
-            char ch = (char)Convert.ToInt32("e015", 16);
-            // Set ahead of the switch so that the variant built during it receives this character,
-            // not the value Unicode held before.
-            Unicode = ch.ToString();
+            // Describes this instance only. The variants take the glyph from the constant, so it
+            // does not matter to them whether this runs before or after the switch.
+            Unicode = LampFloorGlyph;
             // Picks the variant matching the requested style; any value without a named arm falls
             // through to the discard and gives Solid.
             _default = defaultIconStyle switch
